When several packages have badly allocated items, the optimizer corrects whichever misplaced one comes up first in random order. A package that sits a few units off the origin corner is treated the same as one that is hundreds of units off, so optimization steps go to corrections that hardly matter. The choice should lean towards packages whose items have to travel furthest, for centered and corner-aligned package types alike. It must stay random enough that every misplaced package still gets its turn, even if the worst one can never be moved successfully. The shift calculated for a given package must not change.

GetPackage shuffles the packages and walks through them, and it returns as soon as one of them needs a shift. In the centered branch that happens once the clamped move is non-zero on either axis. In the other branch it happens once xMin or yMin is non-zero. The size of the move plays no part in the decision, although it has just been calculated at that very point.

That makes every misplaced package equally likely to be picked. Take two corner-aligned packages, A with xMin 4 and yMin 0, and B with xMin 300 and yMin 200. If the shuffle puts A first, the present code returns A with moveX -4 and moveY 0, and B is not even measured. With a fair shuffle, about half of the calls go to a correction of four units while one of five hundred is waiting.

The obvious remedy is to scan all packages and always return the worst. I do not want that, for two reasons. It would measure every package on every call, and it would make the choice deterministic. If the worst package has a shift that Work keeps turning down, or that the search keeps rejecting, this unit would propose the same move again and again until something else changed the solution. The present random order avoids that trap, and I want to keep that property.

A small tournament fits better. The shuffle already yields a random order, so the first few misplaced packages in that order are a random sample, and I can return the one with the longest shift among them. It needs no further random draws: the single RandomShuffle call stays as it is, and only the point at which the loop stops is different.

A fixed sample size still has a hole. With a sample of three and only three misplaced packages, the worst of them would win every time, which is the same trap on a smaller scale. So I let the sample size run through 1, 2 and 3 from call to call, held in mNrCandidates with MaxCandidates as the upper end. A call with size 1 behaves exactly like today and takes the first misplaced package in shuffled order, so each one keeps a real chance. The calls with size 2 and 3 provide the lean towards the worst.

For A and B this works out as follows. On a size 1 call, A or B is returned depending on the shuffle. On a size 2 or size 3 call both are measured, A with distance 4 and B with distance 500, and B is returned with moveX -300 and moveY -200 whatever the order. Over one full cycle with a fair shuffle, B is picked in five out of six calls on average instead of one out of two.

As the measure I use the sum of the absolute shifts on both axes. It is a plain integer, it treats a move in either direction alike, and it is zero exactly when no move is needed, so the same value also decides whether a package counts as a candidate at all. I could weight it by NrAssignments or by package size, but nothing here says how the allocation cost scales with either of them, so I would be guessing. Distance is the quantity this code already knows.

For the comparison to be fair, the centered branch has to be measured after clamping, because only the clamped shift can be carried out. With Length 100, Width 60 and the main stress at (40, 20), the wanted shift is 10 on each axis. If xMax is 95, the x part drops to 5, and with enough room in y the distance is 15 rather than 20. A package whose stress point is far off center but whose box has no room left gets zero and is skipped, as it is now.

The calculation moves into the locals shiftX and shiftY, because moveX and moveY now have to hold the values of the best package so far while further ones are being measured. The formulas and the clamping stay the same, so a given package still yields the same shift. In the corner branch the separate test for non-zero minimums is no longer needed, since negating two zeros gives a zero distance. The locals start at zero for each package, which also covers a centered package whose items fill it completely and which therefore never reaches the shift calculation.

If nothing qualifies, moveX and moveY keep the zeros assigned before the loop and the result is null, so Work still gets its signal to report no change. On equal distances the comparison is strict, so the package that comes first in shuffled order wins and ties stay random. The loop stops once enough candidates have been found. When fewer exist than the sample asks for, it runs to the end of the array, which costs some extra calls to GetAssignmentBounds, and to GetMainStress for centered types. With at most three candidates I consider that acceptable.

The counter is state on the unit. Each instance starts at zero, so its first call uses sample size 1 and then follows the cycle. This assumes that one instance is not shared between threads, which is probably so given that units can be copied, but it should be checked. The comments on the shuffle and on the null result describe the old selection rule, and so does the summary at the top in part, so they need to be brought into line.

A test should pin down the cycle with the two packages above: over three consecutive calls, the second and third must return B with -300 and -200 regardless of the order. Over many calls A must still turn up now and then. It should also cover a mix of centered and corner-aligned packages where the centered one has the longer clamped shift, and an input where every package is already in place, which must give null and two zeros.

@@ -1,6 +1,7 @@
 /*
  * Picks a package whose items are not where its package type wants them, and works out one shift
- * for all its items. For centered package types, the shift moves the main stress point toward the
+ * for all its items. A few such packages may be compared, and the one with the longest shift is
+ * taken. For centered package types, the shift moves the main stress point toward the
  * package center. For other types, it pushes the assignment bounding box to the origin corner. The
  * base class Work applies the shift. The unit counts as relevant only when the number of package
  * types is not exactly one and ImportanceItemAllocation is positive.
@@ -15,6 +16,18 @@
 {
     public class MoveAllItemsInBadAllocationPackageUnit : MoveAllItemsInPackageUnit
     {
+
+        #region Fields
+
+        // Largest number of misplaced packages compared in one call of GetPackage.
+        private const int MaxCandidates = 3;
+
+        // Number of misplaced packages compared in the current call. It runs through 1 to
+        // MaxCandidates from call to call. A call that compares only one takes any misplaced
+        // package, so one whose shift is never accepted cannot block the others.
+        private int mNrCandidates = 0;
+
+        #endregion Fields
 
         #region Initialize
 
@@ -43,16 +56,28 @@
 
         protected override Package GetPackage(Solution s, Package[] packages, out int moveX, out int moveY)
         {
-            // Shuffles the caller's array in place, so when several packages qualify, a random one
-            // is returned: the first that qualifies in shuffled order.
+            // Shuffles the caller's array in place, so the packages compared below are a random
+            // sample: the first mNrCandidates that qualify in shuffled order.
             mRandom.RandomShuffle(packages);
 
-            for (int i = 0; i < packages.Count(); i++)
+            mNrCandidates = mNrCandidates % MaxCandidates + 1;
+
+            // If no package qualifies, the out values stay zero and the result stays null, which
+            // tells Work to report no change.
+            moveX = 0;
+            moveY = 0;
+            Package worst = null;
+            int worstDistance = 0;
+            int nrFound = 0;
+
+            for (int i = 0; i < packages.Count() && nrFound < mNrCandidates; i++)
             {
                 Package p = packages[i];
                 if (p.NrAssignments != 0)
                 {
                     int xMin, xMax, yMin, yMax;
+                    int shiftX = 0;
+                    int shiftY = 0;
 
                     p.GetAssignmentBounds(s, out xMin, out xMax, out yMin, out yMax);
 
@@ -63,45 +88,47 @@
                         {
                             // Shift that would put the main stress point on the package center.
                             // For example, with Length 100, Width 60 and main stress at (40, 20),
-                            // this gives moveX = 10 and moveY = 10.
+                            // this gives shiftX = 10 and shiftY = 10.
                             Point mainStress = p.GetMainStress(s);
 
-                            moveX = p.PackageType.Length / 2 - mainStress.X;
-                            moveY = p.PackageType.Width / 2 - mainStress.Y;
+                            shiftX = p.PackageType.Length / 2 - mainStress.X;
+                            shiftY = p.PackageType.Width / 2 - mainStress.Y;
 
                             // Clamps the shift so the bounding box stays inside 0..Length and
                             // 0..Width. A positive shift is capped by the room on the far side,
-                            // and a negative one by -xMin. For example, moveX 10 with xMax 95 and
+                            // and a negative one by -xMin. For example, shiftX 10 with xMax 95 and
                             // Length 100 becomes 5.
-                            moveX = moveX >= 0 ? Math.Min(moveX, p.PackageType.Length - xMax) : Math.Max(moveX, -xMin);
-                            moveY = moveY >= 0 ? Math.Min(moveY, p.PackageType.Width - yMax) : Math.Max(moveY, -yMin);
-
-                            // If clamping leaves no movement, this package is skipped and the loop
-                            // goes on to the next one.
-                            if (moveX != 0 || moveY != 0)
-                                return p;
+                            shiftX = shiftX >= 0 ? Math.Min(shiftX, p.PackageType.Length - xMax) : Math.Max(shiftX, -xMin);
+                            shiftY = shiftY >= 0 ? Math.Min(shiftY, p.PackageType.Width - yMax) : Math.Max(shiftY, -yMin);
                         }
                     }
                     else
                     {
-                        // A box already touching the origin on both axes needs no move. Otherwise
-                        // it is shifted back by its minimum, e.g. xMin 4 and yMin 0 give moveX -4
-                        // and moveY 0.
-                        if (xMin != 0 || yMin != 0)
+                        // A box already touching the origin on both axes gets a zero shift. Otherwise
+                        // it is shifted back by its minimum, e.g. xMin 4 and yMin 0 give shiftX -4
+                        // and shiftY 0.
+                        shiftX = -xMin;
+                        shiftY = -yMin;
+                    }
+
+                    // A package without any movement left is skipped. Of the others, the one whose
+                    // items have to travel furthest is kept.
+                    int distance = Math.Abs(shiftX) + Math.Abs(shiftY);
+                    if (distance != 0)
+                    {
+                        nrFound++;
+                        if (distance > worstDistance)
                         {
-                            moveX = -(xMin);
-                            moveY = -(yMin);
-                            return p;
+                            worst = p;
+                            worstDistance = distance;
+                            moveX = shiftX;
+                            moveY = shiftY;
                         }
                     }
                 }
             }
 
-            // No package qualified; the out values are zeroed and null tells Work to report no
-            // change.
-            moveX = 0;
-            moveY = 0;
-            return null;
+            return worst;
         }
 
         #endregion MoveInStackSolvingUnit
